A font placed under a Style must be between 1 and 500 points, but only assigning it to a StyleFont's local value enforces this. The same font gets in unchallenged when the property is constructed with it under a parent, copied from another property, or merged. The limit should hold on each of those routes, with the same exception, and a refused copy must leave the target untouched. Cloning a property must keep working whatever it holds. Callers also need to ask beforehand whether a font would be accepted, and to get the nearest acceptable one.

The size limit for a local font lives entirely inside the setter of Local. That setter tests for a non-null value and a Root that is a Style, reads SizeInPoints, and throws ArgumentOutOfRangeException when the size is below MinFontSizeInPoints or above MaxFontSizeInPoints. Nothing else in the class applies the rule, so it is really a rule about one assignment and not about what a Style may contain.

The other ways in are easy to find. Two constructors take both a parent and a Font, pass them to the base and then only mark initialization as complete. CopyValue goes straight from its signature to comparing the two current fonts. Merge chooses a local font from one side and hands it to a constructor overload, so it inherits whatever the constructor does or fails to do.

Take a 600pt font and a parent whose root is a Style. Assigning the font to Local throws, with a message giving the range as 1pt to 500pt. Passing the same font to the constructor with that parent succeeds today, and the property then holds a font its own setter would refuse. With the new lines the constructor throws the same exception. A 12pt font passes on both routes, before and after.

I want one place that decides and one place that throws. AcceptsFont answers the question for a font at the property's present position, and CheckLocalFont turns a negative answer into the existing exception. The setter then shrinks to a call to CheckLocalFont followed by the base assignment. The parameter name "FontSize", the size given as a string and the message wording all move over as they are, so a handler that catches today's exception from the setter sees no difference.

The bounds need care because the condition gets turned round. The present test refuses a size that is less than the minimum or greater than the maximum, so 1pt and 500pt both pass. The new test accepts a size that is at least the minimum and at most the maximum, which is the same set: 0.5pt is refused, 1pt and 500pt are accepted. I also reword the summaries of the two constants, since they say "Gets or sets" about values that cannot be set and never mention where the limits apply.

In the constructors the check has to run in the body, after the base constructor, because it depends on Root and that needs the parent in place. It comes before InitializationCompleted is set. An alternative is to test the font while passing it to the base, but that means working out the root from the parent argument, and I would have to confirm that Root can be read through a BaseStyleProperty from here. Asking the new object for its own Root avoids the question and matches what the setter does already.

The constructors that take a font without a parent stay as they are. Such a property presumably has no Style above it, so the check would have nothing to decide. If a property or its parent is attached to a Style later, the font it already carries is still not examined. That is a separate matter of how attachment works, and I leave it out.

CopyValue needs a different arrangement, because it changes a target that already exists. The font that matters is the source's local one, while the position that matters is the target's, so the check is called on copyTo. It goes first, ahead of the comparison of current fonts and ahead of any event. If it came later, listeners could be told that a change is starting and then see an exception, with the target possibly half updated.

The check in CopyValue looks at the source's local value even when the source is currently following an external font. The setter's own documentation says it does not care about reference status, and a local font that is dormant now can become the current one later. A font followed from an external source is not checked, as today; the limit concerns the font a property owns.

Clone is the case that would break if I only put a check into CopyValue. It builds an empty property with the same name and parent and then calls CopyValue on it. A property that already holds a 600pt font, perhaps given to it before it sat under a Style, clones without trouble today, and it would start throwing. No new font enters the Style there, so refusing makes no sense. I therefore split the copying work into a private CopyStateTo that does not check. Clone calls it directly, and CopyValue calls it after the check.

For Merge I rely on the constructor and do not add a second check. Merge creates a new property, so a refusal there leaves both inputs as they were. The outcome depends on the parent passed in: merging a side with a local 600pt font into a parent under a Style now throws, and merging it with no parent gives a result as before. I record this in its documentation and beside the choice of constructor, because the rule is otherwise easy to miss from inside the method.

Once copying and construction can refuse, callers need something better than catching an exception. AcceptsFont is public for that reason; it returns true for null and for any size outside a Style, just as the setter behaves. FitFont goes with it: it returns the same instance when the font is accepted, and otherwise a new font at the nearer limit with the same family, style, character set and vertical flag. The new font is measured in points, so it sits exactly on the limit instead of depending on a conversion back to another unit. For a 600pt font under a Style it gives 500pt, and for a 0.5pt font it gives 1pt. I did consider clamping silently inside CopyValue and Merge, but the setter already refuses, and two routes that quietly alter a font would be harder to explain than one that says no.

The known use is unaffected for normal fonts: TextProperties creates its property as new StyleFont("Font", this), with no font, and assigns through font.Local, which keeps its present behaviour. Code that copies several properties in turn probably does so one by one, so a refused font could leave earlier ones already copied. That still has to be checked where such copying happens, and AcceptsFont lets it ask first.

Tests should pin each route with 0.5pt, 1pt, 500pt and 600pt under a Style, and with 600pt outside one. For CopyValue they should verify that a refusal raises no changing event and leaves the target's local font and external source alone. Clone of a property already holding 600pt must succeed, and Merge should be tried with and without a parent. FitFont deserves a test for returning the same instance at 12pt, for returning null for null, and for its result being accepted by Local. A font measured in pixels is worth one case too, since the comparison is always made in points.

@@ -1,9 +1,12 @@
 /*
  * Wraps a System.Drawing.Font as a style property that either holds its own local font or follows
  * another StyleFont as its external source, with storage, reference switching and events inherited
- * from BaseStyleReferenceType. A local font is range-checked on its point size when the property
- * sits under a Style. The copy paths (CloneCurrentValue, CopyValue, and through them Clone and
- * Merge) clone Font objects instead of handing over the same instance. CopyValue raises changing
+ * from BaseStyleReferenceType. When the property sits under a Style, a local font is range-checked
+ * on its point size wherever it comes in: the Local setter, the constructors that take a parent
+ * and a font, CopyValue, and Merge through those constructors. Clone is exempt, because it only
+ * repeats a font the property already holds. AcceptsFont and FitFont let callers test or adjust a
+ * font beforehand. The copy paths (CloneCurrentValue, CopyValue, Clone and Merge) clone Font
+ * objects instead of handing over the same instance. CopyValue raises changing
  * and changed events on the target only when the current fonts differ, and keeps the target's
  * external-source hooks in step with its local or reference state.
  */
@@ -22,11 +25,13 @@
 		private static FontConverter FontConverter = new FontConverter();
 
         /// <summary>
-        /// Gets or sets maximum supported font size in points
+        /// Maximum font size in points that a local font may have under a Style;
+        /// the limit itself is accepted
         /// </summary>
         public const float MaxFontSizeInPoints = 500;
         /// <summary>
-        /// Gets or sets minimum supported font size in points
+        /// Minimum font size in points that a local font may have under a Style;
+        /// the limit itself is accepted
         /// </summary>
         public const float MinFontSizeInPoints = 1;
 
@@ -52,7 +57,15 @@
 			InitializationCompleted = true;
 		}
 
+		/// <summary>
+		/// Creates a property under the specified parent with its own local font.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The parent belongs to a Style and the size of the font is not supported there.
+		/// </exception>
 		public StyleFont(string name, BaseStyleProperty parent, Font local): base(name, parent, local) { 
+			// Root is known only after the base constructor has taken the parent.
+			CheckLocalFont(local);
 			InitializationCompleted = true;
 		}
 
@@ -60,8 +73,15 @@
 			InitializationCompleted = true;
 		}
 
+		/// <summary>
+		/// Creates a property under the specified parent with both a local font and an external source.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The parent belongs to a Style and the size of the local font is not supported there.
+		/// </exception>
 		public StyleFont(string name, BaseStyleProperty parent, Font local, StyleFont external): 
 			base(name, parent, local, external) { 
+			CheckLocalFont(local);
 			InitializationCompleted = true;
 		}
 
@@ -113,30 +133,22 @@
 		public Font Local {
 			get { return (Font)base.Local; }
 			set { 
-				// The size check runs only for a non-null font when the root is a Style; assigning
-				// null, or assigning outside a Style, skips it. Both bounds are inclusive: 0.5pt
-				// throws, while 1pt and 500pt pass.
-				if ((value != null) && (Root is Style)) { 
-					float sizeInPoints = value.SizeInPoints;
-					if ((sizeInPoints < StyleFont.MinFontSizeInPoints) || (sizeInPoints > StyleFont.MaxFontSizeInPoints)) { 
-						string[] msgPart = { "Specified font size is out of acceptable range from ", 
-											   StyleFont.MinFontSizeInPoints.ToString(), "pt to ", 
-											   StyleFont.MaxFontSizeInPoints.ToString(), "pt " };
-						throw new ArgumentOutOfRangeException("FontSize", sizeInPoints.ToString(), String.Concat(msgPart));
-					}
-				}
+				// Checked before the base stores it, so a refused font leaves the old one in place.
+				CheckLocalFont(value);
 				base.Local = value;
 			}
 		}
 
 		public override object Clone() {
 			StyleFont result = null;
-			// Starts from an empty property with the same name and parent; CopyValue then supplies
-			// the external reference, a cloned local font and the local flag.
+			// Starts from an empty property with the same name and parent; CopyStateTo then supplies
+			// the external reference, a cloned local font and the local flag. The size check of
+			// CopyValue is left out on purpose: the font is already held under this parent, so a
+			// clone brings in nothing new and must not fail.
 			if (Parent == null) result = new StyleFont(Name);
 			else result = new StyleFont(Name, Parent);
 			
-			CopyValue(result);
+			CopyStateTo(result);
 			return result;
 		}
 
@@ -147,7 +159,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies local font, external source and reference status to the specified property.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The target belongs to a Style and the size of the local font is not supported there;
+		/// the target is left unchanged and raises no events.
+		/// </exception>
 		public void CopyValue(StyleFont copyTo) {
+			// The target's position decides, not the source's. The local font is checked even while
+			// this property is a reference, because it is copied in that case too.
+			copyTo.CheckLocalFont((Font)localValue);
+			CopyStateTo(copyTo);
+		}
+
+		/// <summary>
+		/// Does the copying for CopyValue and Clone without checking the font size.
+		/// </summary>
+		private void CopyStateTo(StyleFont copyTo) {
 			// Font does not overload ==, so this is reference equality: two distinct but identical
 			// fonts still count as a change and raise events.
 			bool valueChanged = !(Current == copyTo.Current);
@@ -183,6 +212,13 @@
 			return Merge((StyleFont)mergeWith, parent);
 		}
 
+		/// <summary>
+		/// Creates a property under the specified parent that combines this one with another;
+		/// this property takes precedence.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The parent belongs to a Style and the size of the merged local font is not supported there.
+		/// </exception>
 		public StyleFont Merge(StyleFont mergeWith, BaseStyleProperty parent) {
 			// On a name conflict this property's name wins unless it is empty. The external source
 			// is chosen the same way: this side's wins unless it is null.
@@ -193,7 +229,8 @@
 
 			// The result is local if either side is local, taking a clone of this side's current
 			// font when it is local and otherwise the other side's. The constructor overload is
-			// picked by which of parent and external are present.
+			// picked by which of parent and external are present. The overloads that take a parent
+			// also check the size of the font, so no separate check is needed here.
 			if (IsLocal || mergeWith.IsLocal) {
 				Font newLocal = (IsLocal) ? CloneCurrentValue() : mergeWith.CloneCurrentValue();
 				if ((parent != null) && (newExternal != null))
@@ -210,6 +247,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the specified font can become the local font of this property at its
+		/// present position. Null is always accepted, and so is any size outside a Style.
+		/// </summary>
+		public bool AcceptsFont(Font font) {
+			if ((font == null) || !(Root is Style)) return true;
+
+			// Both bounds are inclusive: 0.5pt is refused, while 1pt and 500pt pass.
+			float sizeInPoints = font.SizeInPoints;
+			return (sizeInPoints >= StyleFont.MinFontSizeInPoints) && (sizeInPoints <= StyleFont.MaxFontSizeInPoints);
+		}
+
+		/// <summary>
+		/// Gets the nearest font that this property accepts at its present position: the specified
+		/// font itself if it is accepted, otherwise a new font that differs only in its size,
+		/// which is set to the exceeded limit and measured in points.
+		/// </summary>
+		public Font FitFont(Font font) {
+			if (AcceptsFont(font)) return font;
+
+			float newSize = (font.SizeInPoints < StyleFont.MinFontSizeInPoints) ? 
+				StyleFont.MinFontSizeInPoints : StyleFont.MaxFontSizeInPoints;
+			// Created in points, so that no unit conversion can push the size off the limit again.
+			return new Font(font.FontFamily, newSize, font.Style, GraphicsUnit.Point, 
+				font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Throws an exception if this property doesn't accept the specified font as its local one.
+		/// </summary>
+		private void CheckLocalFont(Font font) {
+			if (AcceptsFont(font)) return;
+
+			string[] msgPart = { "Specified font size is out of acceptable range from ", 
+								   StyleFont.MinFontSizeInPoints.ToString(), "pt to ", 
+								   StyleFont.MaxFontSizeInPoints.ToString(), "pt " };
+			throw new ArgumentOutOfRangeException("FontSize", font.SizeInPoints.ToString(), String.Concat(msgPart));
+		}
+
 		public static implicit operator Font(StyleFont obj) { 
 			// A null wrapper throws instead of converting to a null Font.
 			if (obj == null) throw new ArgumentNullException("obj");
